When a client sends something the pipe server will not pass on, the host never finds out. A message with the wrong client id or with no client id simply vanishes, and text that cannot be read as a message leaves at most a log line. A misconfigured client therefore looks the same as a silent one. Please let the host subscribe to be told about each dropped message: its text, which server instance received it, and why it was refused. Unreadable text should be reported and logged even if nobody listens for accepted messages. Accepted messages, handshakes and existing events must behave as before.

OnMessageReceived has two outcomes that anyone can observe: it stores a handshake and raises the connected event, or it raises MessageReceivedEvent. Everything else falls off the end of the method, and the comment above it says so plainly: messages with another id or no parsed message are dropped without notice. The dropping itself is right, because one instance serves one client. What is missing is a way for the host to learn that it happened.

The cause is the shape of the two conditions. Each joins several questions with &&: whether a handshake exists, whether the text parsed, whether the message carries an id, whether that id matches, and whether anyone is subscribed. When the whole expression is false, the method no longer knows which part failed. To report a reason I have to ask these questions one at a time, so that each failure has its own branch.

Unreadable text takes another route. Reading PipeMessage throws, the exception leaves OnMessageReceived, and the catch around the call logs it as critical. That same catch also receives anything thrown by an event handler, so I cannot simply report a rejection from there: a perfectly good message whose handler fails would be announced as refused. The parse needs its own small try inside OnMessageReceived, and the outer catch stays for failures in handlers. Its comment has to change, since it currently explains the catch by the parsing failure.

For the notification I choose an event, because that is how this class already tells its owner about connections, disconnections and messages. Reusing MessageReceivedEventArgs is tempting, but it hands the subscriber an object whose PipeMessage throws in precisely the unreadable case, and it leaves the reason to be worked out again. A small argument type with the raw text, the instance id and a reason is easier to consume. Three reasons cover the cases: the text yields no message, the message has no client id, or its id differs from the handshake's.

Take an instance whose handshake has client id "a1", and let a message arrive that parses with client id "b2". Under the present conditions the first test fails because ClientId is already set, the second fails on the final comparison, and nothing happens. Under the new order the message is not null, its id is not empty, a handshake exists, and "b2" differs from "a1", so the rejection event fires with ClientIdMismatch and the original text. With "a1" in the message instead, every refusing branch is passed over and MessageReceivedEvent is raised as it is today.

Now take the text "hello" as the first thing a client sends. Today the PipeMessage read throws, the outer catch logs the exception's message, and the host hears nothing. In the new version the inner catch logs the same exception message at the same level, the parsed value becomes null, and the event carries "hello" with Unreadable. Text that parses to null without throwing takes the same branch, just without a log entry, which fits because there is no exception to log.

The order of the branches matters in one place. A message without an id can arrive before or after the handshake, and both are dropped today: before, because it cannot serve as a handshake; after, because an empty id never equals the stored one. Testing for the missing id ahead of the handshake test gives both the same reason, MissingClientId, which tells the host more than a mismatch would. It also means that the handshake branch only ever stores a message with a usable id, as now.

One side effect needs to be deliberate. After the handshake, the second condition checks MessageReceivedEvent for null before it touches PipeMessage, so with no message handler attached the text is never parsed. Rejections have to be detected regardless of who listens for accepted messages, so parsing now always happens, and unreadable text is logged in that situation too. A valid message with no handler attached is still ignored and is not reported as refused, since nothing is wrong with it.

PipeServer subscribes to the three existing events before calling Start and removes those handlers again later. None of those signatures change, so it keeps working as it stands, but it has to attach a handler of its own before it benefits from the new event. With no subscriber the raise does nothing. A rejection handler that throws is caught by the outer catch and logged, like a failure in any other message handler.

Tests should pin each reason separately: unreadable text, an empty id both before and after the handshake, and a foreign id, each producing exactly one rejection and no message event. They should also confirm that a handshake and a matching message raise no rejection, and that an exception thrown by a MessageReceivedEvent handler is not reported as one. That last case is the easiest to break if someone later folds the two catches together.

@@ -67,6 +67,11 @@
         public event EventHandler<ClientConnectedEventArgs> ClientConnectedEvent;
         public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnectedEvent;
         public event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
+        /// <summary>
+        /// Raised for each message that is dropped instead of being passed on, with its raw text
+        /// and the reason.
+        /// </summary>
+        public event EventHandler<MessageRejectedEventArgs> MessageRejectedEvent;
 
         /// <summary>
         /// Serialises the connection callback with the disconnect path in EndReadCallback; both
@@ -296,8 +301,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Text that is not JSON makes reading PipeMessage throw; the message is dropped
-                    // and reading goes on.
+                    // Unreadable text is dealt with in OnMessageReceived, so this is a failure in
+                    // an event handler; it is logged and reading goes on.
                     this._log.Critical(e.Message);
                 }
 
@@ -327,7 +332,8 @@
         /// Until a handshake exists, the first message with a non-empty client id is stored as
         /// Handshake and raises the connected event instead of the message event. After that, a
         /// message is passed on only when its client id equals the handshake's. Messages with
-        /// another id or no parsed message are dropped without notice.
+        /// another id, without an id or that cannot be parsed are dropped and raise the rejected
+        /// event.
         /// </summary>
         private void OnMessageReceived(string message)
         {
@@ -337,17 +343,51 @@
                 InternalServerId = Id
             };
 
-            if (string.IsNullOrEmpty(this.ClientId) && eventArgs.PipeMessage != null
-                && !string.IsNullOrEmpty(eventArgs.PipeMessage.ClientId))
-            {
-                Handshake = eventArgs.PipeMessage;
+            PipeMessage pipeMessage;
+            try
+            {
+                // Text that is not JSON makes reading PipeMessage throw.
+                pipeMessage = eventArgs.PipeMessage;
+            }
+            catch (Exception e)
+            {
+                this._log.Critical(e.Message);
+                pipeMessage = null;
+            }
+
+            if (pipeMessage == null)
+            {
+                OnMessageRejected(message, MessageRejectionReason.Unreadable);
+            }
+            else if (string.IsNullOrEmpty(pipeMessage.ClientId))
+            {
+                OnMessageRejected(message, MessageRejectionReason.MissingClientId);
+            }
+            else if (string.IsNullOrEmpty(this.ClientId))
+            {
+                Handshake = pipeMessage;
                 OnConnected();
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(this.ClientId) && MessageReceivedEvent != null && eventArgs.PipeMessage != null && eventArgs.PipeMessage.ClientId == this.ClientId)
+            }
+            else if (pipeMessage.ClientId != this.ClientId)
+            {
+                OnMessageRejected(message, MessageRejectionReason.ClientIdMismatch);
+            }
+            else if (MessageReceivedEvent != null)
             {
                 this.MessageReceivedEvent(this, eventArgs);
+            }
+        }
+
+        private void OnMessageRejected(string message, MessageRejectionReason reason)
+        {
+            if (MessageRejectedEvent != null)
+            {
+                MessageRejectedEvent(this, new MessageRejectedEventArgs()
+                {
+                    Message = message,
+                    InternalServerId = Id,
+                    Reason = reason
+                });
             }
         }
 
@@ -458,4 +498,18 @@
         }
         #endregion
     }
+
+    internal enum MessageRejectionReason
+    {
+        Unreadable,
+        MissingClientId,
+        ClientIdMismatch
+    }
+
+    internal class MessageRejectedEventArgs : EventArgs
+    {
+        public string Message { get; set; }
+        public string InternalServerId { get; set; }
+        public MessageRejectionReason Reason { get; set; }
+    }
 }
